On the task selection page, the device back button pays no attention to the search area. When a user has opened search and presses back, the press goes straight to the default handling, so they can lose the page when they only wanted to put search away. Back should first close an open search area and stay on the page; with search closed, it should behave as it does now. Closing while the area is still sliding open must also work cleanly, from back or from the existing toggle, without the search field taking focus afterwards.

The search area has one way to close today, the toggle handled by onVisibleSearch. It reads SearchZone.Height, and when that is above zero it waits 100 ms, unfocuses the search field and animates HeightRequest down to 0 over 400 ms. The page does nothing of its own with the back button, so a press while search is open gets the default treatment, which on a pushed page is probably to pop it. Someone dismissing a panel expects back to remove the panel first, and here it can cost them the selection they were making.

Xamarin.Forms already offers the right hook: a page can override OnBackButtonPressed and return true to say the press has been dealt with. I use the same test as the toggle, height above zero, to decide whether search is open. A separate boolean would be an alternative, but it would be a second record of something the rendered height already tells the toggle, and the two could drift apart during an animation. When the height is not above zero I hand over to the base method, so the ordinary back behaviour stays in the framework's hands.

The closing steps should exist once, so I move them out of the toggle into a CloseSearch method that both the toggle and the back button call. It remains async void, the same form ShowButtons has, because OnBackButtonPressed must return its answer immediately and cannot wait for the animation. The toggle no longer awaits anything itself, so it loses its async modifier while keeping its name and parameters, which the page markup probably relies on for its event hookup.

Giving closing a second trigger makes an existing overlap easier to hit. The opening animation raises the height above zero well before its 400 ms are up, so a second action during that time already takes the closing branch. Nothing stops the opening, though: it has its own name, so committing the closing one leaves it running, and both write HeightRequest. Worse, when the opening finishes, its callback focuses the search field, even though closing has just unfocused it.

A timeline shows this. Say opening starts at 0 ms and the toggle is tapped at 150 ms. With the present code, closing begins around 250 ms and unfocuses the field, the opening completes around 400 ms and focuses it again, and the area reaches 0 around 650 ms with a field inside it holding focus. In the new version, the tap at 150 ms aborts the opening at once; the area holds its height for the 100 ms wait, then shrinks from there to 0, and focus is never requested.

Aborting alone is not enough, because Xamarin.Forms still runs the finished callback of an aborted animation, passing true as its second argument. The present callback ignores that argument and would call Focus regardless. I therefore check it and focus only when the opening ran to its end, and the comment above it has to say so. I abort before the delay, not after it, since an opening in its last 100 ms could otherwise complete during the wait and bring the keyboard up briefly.

For the plain case, take an area fully open at 60. A back press today goes to the default handling; afterwards it returns true and animates from 60 to 0, and the next press, at height 0, reaches the base method. The taller 105 case works the same way, as closing starts from whatever height is rendered. A press during the closing animation still finds a height above zero, so it is consumed and closing restarts from the current height, which seems harmless over such a short span. The search text is left alone, as it is when the toggle closes the area.

Elsewhere, the intervention form's view model checks whether App.PreviousPage is a SelectionTacheView, and that type check is unaffected. Tests on a device should pin down that back returns true and keeps the page with search open, that it falls through with search closed, and that closing midway through opening ends at height 0 with the field unfocused. A normal opening should still end with the field focused.

@@ -2,7 +2,8 @@
  * Code-behind for a task-selection page whose view model is created by default and replaced by any
  * SelectionTacheViewModel later set as binding context. Each appearance runs the view model's load
  * command and then animates the buttons panel in. Search text changes run the search command, and
- * a toggle animates the search area open or closed. A running count of checked items decides which
+ * a toggle animates the search area open or closed. The device back button closes an open search
+ * area before it leaves the page. A running count of checked items decides which
  * of two buttons is visible.
  */
 using evrenix.mobility.Touch.ViewModels.Selections;
@@ -46,23 +47,33 @@
             ShowButtons();
         }
 
+        /// <summary>
+        /// Closes the search area when it is open; otherwise leaves the back button to the default
+        /// handling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (SearchZone.Height > 0)
+            {
+                CloseSearch();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
             currentViewModel.SearchCommand.Execute(null);
         }
 
-        private async void onVisibleSearch(object sender, EventArgs e)
+        private void onVisibleSearch(object sender, EventArgs e)
         {
 
             // Uses the rendered height as the open or closed state: a height above zero means the
             // area is open, so it is closed.
             if (SearchZone.Height > 0)
             {
-                await System.Threading.Tasks.Task.Delay(100);
-                search.Unfocus();
-                Animation animate = new Animation(d => SearchZone.HeightRequest = d,
-                                       SearchZone.Height, 0, Easing.CubicIn);
-                animate.Commit(this, "closeSearch", 16, 400);
+                CloseSearch();
             }
             else
             {
@@ -72,12 +83,27 @@
                 Animation animate = new Animation(d => SearchZone.HeightRequest = d,
                                        0, (double)height, Easing.CubicOut);
                 // Focus moves to the search field only after the 400 ms opening animation
-                // finishes.
-                animate.Commit(this, "openSearch", 16, 400, Easing.CubicInOut, (a, b) =>
+                // finishes, and not at all when that animation is stopped early.
+                animate.Commit(this, "openSearch", 16, 400, Easing.CubicInOut, (v, cancelled) =>
                 {
-                    search.Focus();
+                    if (!cancelled)
+                    {
+                        search.Focus();
+                    }
                 });
             }
+        }
+
+        private async void CloseSearch()
+        {
+            // Stops an opening still under way, so that it neither fights over the height nor
+            // takes the focus back.
+            this.AbortAnimation("openSearch");
+            await System.Threading.Tasks.Task.Delay(100);
+            search.Unfocus();
+            Animation animate = new Animation(d => SearchZone.HeightRequest = d,
+                                   SearchZone.Height, 0, Easing.CubicIn);
+            animate.Commit(this, "closeSearch", 16, 400);
         }
 
         private async void ShowButtons()
